The hue bar can only be operated with the mouse. A user who tabs to it cannot change the hue, and on a bar narrower than the hue range a drag cannot land on every degree. Please make it usable from the keyboard: Left and Right should move the hue by one degree, by ten with Shift held, and Home and End should jump to 0 and 360. The hue must stay within that range, and Left and Right should no longer move the focus away. The bar should also show when it has the focus. Mouse use and the Hue property must keep working as they do.

The control offers two ways to change the hue today. A left click or drag maps the pointer's X position to a value from 0 to 360 through TrackPosition, and code can assign Hue, which places the indicator through ResetLocation. Nothing reacts to a key, so someone who reaches the bar with Tab can do nothing with it. Left and Right go through the normal dialog key handling of Windows Forms, which moves the focus to another control.

The mouse also has a precision limit. Each pointer position is a whole pixel and yields one hue, so a bar less than 361 pixels wide cannot offer all 361 values from 0 to 360. A one-degree key step closes that gap without changing the pointer mapping. Ten degrees with Shift makes longer moves bearable, and Home and End cover the two ends.

I want the keys to go through the Hue setter and not through TrackPosition. TrackPosition starts from a pixel, so I would have to invent a pointer location for each step, and on a narrow bar the result could round back to the old hue. The setter starts from the value, places the indicator to match, raises PropertyChanged only on a real change and repaints. That is exactly what a key step needs, and code that listens for Hue gets the same notification as before.

Overriding OnKeyDown alone is not enough, because Left and Right are consumed as dialog keys before a key-down event reaches the control. IsInputKey therefore has to claim them, with or without Shift. I mask out only Shift, so combinations with Ctrl or Alt still go to the base method. Up and Down stay unclaimed on purpose: the bar is horizontal, and those keys together with Tab still let a user move on. In OnKeyDown I compare the full KeyData, so Ctrl+Home, for example, does not touch the hue and simply passes to the base method.

The ends need a decision. Hue is circular in colour theory, but this bar has a left end and a right end, so I clamp instead of wrapping. With Hue at 180, pressing Right leaves it at 180 today and gives 181 afterwards. With Hue at 355, Shift+Right computes 365 and stores 360. Pressing Right again computes 361, clamps to 360, and raises no event because the value is unchanged. If code has assigned a value outside the range, the first step brings it back inside; the setter itself keeps accepting what it accepts now.

A keyboard user must also see where the focus is. The outline in OnPaint is always drawn with a black pen 2 pixels wide. I keep that pen width and the same path, and switch the colour to SystemColors.Highlight while Focused is true. A standard focus rectangle would fit badly, since the control is clipped to a pill shape and the corners would be cut off. Gaining or losing the focus does not by itself guarantee a repaint, so OnGotFocus and OnLostFocus each call Invalidate. One visible consequence is that the outline is also highlighted when the focus arrives by some route other than Tab.

The colour dialog that hosts the bar only creates it and sets Hue to 0 and GraphicsQuantityType to High, so it needs no change. On a narrow bar two neighbouring hues probably share one indicator pixel; the circle then stays put, but its fill colour and the Hue value still change. The header comment describes the two paths to a new hue, so it should say which one the keys take.

A test can derive a small class that exposes OnKeyDown and IsInputKey. It should pin 180 to 181 for Right, 180 to 170 for Shift+Left, 355 to 360 for Shift+Right, and 0 and 360 for Home and End. It should also check that Left at 0 raises no PropertyChanged, that Ctrl+Right leaves Hue alone, and that IsInputKey returns true for Left and Right with and without Shift.

@@ -2,8 +2,9 @@
  * A Windows Forms control paints a horizontal rainbow of hue slices clipped to a pill shape, with
  * a circular indicator filled in the selected hue. A left click or drag turns the pointer's X
  * position into a hue from 0 to 360 through TrackPosition. Setting Hue in code goes the other way
- * and places the indicator through ResetLocation. Both paths store the value with SetField, which
- * raises PropertyChanged only on a real change, and both repaint through Invalidate. At
+ * and places the indicator through ResetLocation. The Left, Right, Home and End keys take that
+ * second path. Both paths store the value with SetField, which raises PropertyChanged only on a
+ * real change, and both repaint through Invalidate. At
  * construction, every public property with a DefaultValue attribute is assigned by reflection.
  */
 using System;
@@ -25,6 +26,11 @@
         /// </summary>
         private const int COLOR_COUNT = 360;
 
+        private const int MAX_HUE = 360;
+        // Degrees moved by one Left or Right key press, without and with Shift.
+        private const int KEY_STEP = 1;
+        private const int KEY_LARGE_STEP = 10;
+
         private int hue;
         [DefaultValue(0)]
         [Description("The color of hue")]
@@ -93,6 +99,48 @@
 
         #endregion
 
+        #region "Keyboard Events"
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Left and Right would otherwise be used to move the focus to another control.
+            var key = keyData & ~Keys.Shift;
+            return key == Keys.Left || key == Keys.Right || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            var target = Hue;
+            switch (e.KeyData)
+            {
+                case Keys.Left: target -= KEY_STEP; break;
+                case Keys.Right: target += KEY_STEP; break;
+                case Keys.Shift | Keys.Left: target -= KEY_LARGE_STEP; break;
+                case Keys.Shift | Keys.Right: target += KEY_LARGE_STEP; break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = MAX_HUE; break;
+                default: base.OnKeyDown(e); return;
+            }
+            // The bar has two ends, so a step stops there instead of wrapping around.
+            Hue = Math.Max(0, Math.Min(MAX_HUE, target));
+            e.Handled = true;
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        #endregion
+
         Point indicatorLocation;
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -118,7 +166,8 @@
                 }
             }
 
-            using (Pen pen = new Pen(Color.Black, 2))
+            // The outline colour shows whether the bar has the keyboard focus.
+            using (Pen pen = new Pen(Focused ? SystemColors.Highlight : Color.Black, 2))
             {
                 grap.DrawPath(pen, path);
             }
